An event's activities can only be built up one at a time from the "Add Activity..." prompt, and each new activity arrives with nothing but its type filled in. When two events need the same series of activities, it has to be entered again by hand, which is slow and invites mistakes.

Let users copy all activities of one event from its Activities node and paste them into another, after the existing ones or in their place. Replacing existing activities must ask for confirmation first. Order must be kept, and later changes to the source must not affect what was copied.

The Activities node under an event offers one way to fill it: the "Add Activity..." item, which runs AddWorkflowActivity. When the prompt is accepted, that method creates a new Activity with only ActivityType set, and the other members keep their defaults. Everything else about the activity has to be configured afterwards, for every activity, on every event.

The one bulk route in this class is ICloneableViewModel.Clone, which builds a new WorkflowEventViewModel from a copy of the whole resource. That helps when the goal is another event just like the first. It does not help when the target event already exists with its own name, type and perhaps a few activities, because there is no step that takes only the activities across.

What I want is a copy action and two ways of pasting on the Activities node. Appending is the natural default, since adding an activity already appends. Replacing covers the case where the target should end up with the same series as the source. Without it the user would have to clear the old activities by hand before pasting.

The main question is how to copy an activity properly. I could create a new Activity for each one and carry members over, but this class only ever sets ActivityType, and a hand-written list of members would go out of date as soon as an activity gained a setting. The class already relies on the WorkflowEvent constructor that takes a resource and false, and Clone trusts it to produce an independent event. Using the same constructor means pasted activities are duplicated exactly as they are when the event itself is cloned, so I put that call in one small helper, CopyEvent, and let Clone use it too.

This rests on the constructor making new Activity objects and not sharing the old ones. Clone would already be wrong if it shared them, since two events would then edit the same activities, so it is probably a deep copy. It still deserves a check, because pasting leans on it more heavily than cloning does.

The copied state has to outlive the node it came from and be reachable from any other event, so a static field on the view model is the simplest holder. I store a copied event in it, not a reference to the live resource. If the user copies from an event and then renames it, removes an activity or deletes it altogether, the stored copy is untouched. The field keeps one event alive until the next copy, which is a negligible cost.

Pasting must make a second copy from the stored one each time. If the stored activities were handed straight to the first target, a second paste would put the same Activity objects under two events, and editing one would silently change the other. With a fresh CopyEvent call per paste, the stored event is only ever a source. This also makes pasting back into the source event safe, because the list being walked is never the list being extended.

Take event Submit with three activities and event Approve with one. Today, bringing Submit's activities to Approve means three trips through the prompt, and each ends in an Activity carrying only its type. With the new items, copying on Submit and pasting on Approve leaves Approve with four: its own first, then the three copies in Submit's order. Choosing the replace item and answering Yes leaves Approve with exactly three. Answering No leaves its single activity where it was.

Order matters here because the collection is created with IsSortedCollection set to false, so the sequence in the tree is the sequence in which items are added. AppendActivities walks the copied list from front to back and adds each one at the end, which keeps it intact. Both pasting and the existing add action now go through AppendActivity, so they share one path into the collection. Whatever the collection does on an add today, such as updating the resource or marking it dirty, should then apply to pasted activities as well.

For replacing, I take the copy before touching the target. If copying throws, the event still has its old activities instead of being left empty. The old ones are then taken out one at a time over a snapshot from ToList, since removing while enumerating the live collection would fail. I prefer single removals to clearing the collection, because a clear usually raises a reset notice without the removed items, and a collection that mirrors its children into the resource may not handle that. Individual removal is also how the node's own Remove item works, through the parent's Children.

The confirmation only appears when there is something to lose. If the target has no activities, replacing is the same as pasting, and a question would only be noise. When it does appear, No is the default button, so an absent-minded Enter does not discard configured activities. MessageBox comes from System.Windows, which is already imported, so the only new import is System.Linq for Any and ToList.

The copy item is enabled only when the event has activities, so a copy never overwrites the stored event with an empty one. The two paste items are enabled only once something has been copied. This uses CanExecuteAction, which the Remove item already sets with a lambda. It is probably evaluated again whenever the menu is shown. That needs confirming, because if it were read only once the paste items would remain disabled.

One limit is worth accepting. A copied activity may refer to other resources of its application, and pasting it into a different application would carry those references over unchanged. Cloning an event has the same property, and resolving references does not belong in this view model. Steps build their events through the one-argument constructor, and that signature stays as it is, so they need no change and simply gain the new items.

Tests should pin down that pasting appends in the source order, and that pasting twice yields distinct Activity objects. They should also show that changing or emptying the source after copying does not alter what is pasted. Pasting into the source event itself should double its activities and stop there. For replacing, the useful cases are an empty target, which must not prompt, and a target with activities, where declining must change nothing. The message box makes that last case awkward to automate, so it is probably best checked by hand.

@@ -3,12 +3,15 @@
  * editing and listing its activities as a child collection. The Name and Type setters write
  * straight to the wrapped event and raise a dirty change notice only when the value actually
  * differs. The constructor builds the activities collection over Resource.Activities and gives it
- * an "Add Activity..." menu item that runs AddWorkflowActivity. OnInitializeViewModel adds the
- * node's own Remove menu item, which acts through the parent view model.
+ * an "Add Activity..." menu item that runs AddWorkflowActivity, followed by items that copy all
+ * activities of one event and paste them into another, either after the ones already there or in
+ * their place. OnInitializeViewModel adds the node's own Remove menu item, which acts through the
+ * parent view model.
  */
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowActivity;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 using alnevan.resourcebuilder.kBuilder.Helpers;
@@ -22,6 +25,16 @@
 {
     public class WorkflowEventViewModel : ResourceViewModel<alnevan.galnelio.workflow.WorkflowEvent>, ICloneableViewModel
     {
+        // Detached copy of the event whose activities were copied last. It is shared by all event
+        // nodes so that activities can be pasted into any other event, and it is never handed out
+        // directly: every paste works on a fresh copy of it.
+        private static alnevan.galnelio.workflow.WorkflowEvent _copiedEvent;
+
+        private static bool HasCopiedActivities
+        {
+            get { return _copiedEvent != null; }
+        }
+
         public override Uri IconSource
         {
             get { return ImageSourceHelper.GetResource("Event.png"); }
@@ -69,11 +82,17 @@
 
         public CollectionViewModel<WorkflowActivityViewModel> WorkflowActivities { get; private set; }
 
+        private bool HasActivities
+        {
+            get { return Resource.Activities.Any(); }
+        }
+
         public WorkflowEventViewModel(alnevan.galnelio.workflow.WorkflowEvent workflowEvent)
             : base(workflowEvent)
         {
             // The factory lambda builds one WorkflowActivityViewModel per Activity in the event's
-            // list. Sorting is turned off for this collection.
+            // list. Sorting is turned off for this collection, so added and pasted activities
+            // stay in the order in which they were added.
             WorkflowActivities = new ResourceCollectionViewModel<WorkflowActivityViewModel, alnevan.galnelio.workflow.activity.Activity>("WorkflowActivity.png", Resource.Activities, a => new WorkflowActivityViewModel(a))
             {
                 DisplayName = "Activities",
@@ -83,6 +102,24 @@
             {
                 Label = "Add Activity...",
                 ExecuteAction = AddWorkflowActivity
+            });
+            WorkflowActivities.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Copy Activities",
+                CanExecuteAction = () => HasActivities,
+                ExecuteAction = CopyActivities
+            });
+            WorkflowActivities.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Paste Activities",
+                CanExecuteAction = () => HasCopiedActivities,
+                ExecuteAction = PasteActivities
+            });
+            WorkflowActivities.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Replace with Copied Activities...",
+                CanExecuteAction = () => HasCopiedActivities,
+                ExecuteAction = ReplaceActivities
             });
             Children.Add(WorkflowActivities);
         }
@@ -128,15 +165,72 @@
             {
                 // Only ActivityType is set on the new Activity; its other members keep their
                 // default values.
-                WorkflowActivities.Children.Add(new WorkflowActivityViewModel(new alnevan.galnelio.workflow.activity.Activity{ActivityType=prompt.SelectedActivityType}));
-            }
+                AppendActivity(new alnevan.galnelio.workflow.activity.Activity{ActivityType=prompt.SelectedActivityType});
+            }
+        }
+
+        private void CopyActivities()
+        {
+            // A copy is stored, not the resource itself, so later changes to this event do not
+            // alter what gets pasted.
+            _copiedEvent = CopyEvent(Resource);
+        }
+
+        private void PasteActivities()
+        {
+            AppendActivities(CopyEvent(_copiedEvent));
+        }
+
+        private void ReplaceActivities()
+        {
+            if (HasActivities && !ConfirmReplaceActivities())
+                return;
+
+            // The copy is made before anything is removed, so a failure to copy leaves the
+            // current activities in place.
+            var source = CopyEvent(_copiedEvent);
+
+            foreach (WorkflowActivityViewModel existing in WorkflowActivities.Children.ToList())
+            {
+                WorkflowActivities.Children.Remove(existing);
+            }
+
+            AppendActivities(source);
+        }
+
+        private bool ConfirmReplaceActivities()
+        {
+            return MessageBox.Show(
+                "The current activities of event '" + Name + "' will be removed. Do you want to continue?",
+                "Replace Activities",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void AppendActivities(alnevan.galnelio.workflow.WorkflowEvent source)
+        {
+            foreach (alnevan.galnelio.workflow.activity.Activity activity in source.Activities)
+            {
+                AppendActivity(activity);
+            }
+        }
+
+        private void AppendActivity(alnevan.galnelio.workflow.activity.Activity activity)
+        {
+            WorkflowActivities.Children.Add(new WorkflowActivityViewModel(activity));
+        }
+
+        private static alnevan.galnelio.workflow.WorkflowEvent CopyEvent(alnevan.galnelio.workflow.WorkflowEvent source)
+        {
+            return new alnevan.galnelio.workflow.WorkflowEvent(source, false);
         }
 
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
-            // The copy is built with WorkflowEvent's two-argument constructor from the current
-            // resource. The parent argument is not passed on to it.
-            return new WorkflowEventViewModel(new alnevan.galnelio.workflow.WorkflowEvent(Resource, false));
+            // The copy is built from the current resource in the same way as for copied
+            // activities. The parent argument is not passed on to it.
+            return new WorkflowEventViewModel(CopyEvent(Resource));
         }
     }
 }
